When a synced clipboard text is refused, the reason given is sometimes wrong. A very long text is called invalid text or source information, while a shorter one that is still over the limit is correctly called too large. A broken character in the device or process name is blamed on the text. Each refusal should name its real cause; what is accepted and the exception type must stay the same.

Validate refuses a message with one of three ArgumentException texts, and two of the paths pick the wrong one. The size limit is enforced twice: once as Text.Length > MaxTextBytes inside the large condition, and once on the real UTF-8 byte count. Only the second check uses the message about the 1 MiB limit. The first shares the catch-all message about invalid text or source information, so the texts furthest over the limit get the least helpful answer. The other fault is the single try block. It measures SourceDevice, SourceProcessName and Text together, and its one catch says the text contains invalid characters whichever of the three made the strict encoder throw.

Two inputs show it. A text of 1,100,000 ASCII letters has a Length above 1,048,576, so today it gets the catch-all message, while 400,000 Chinese characters, at 1,200,000 bytes, get the size message. Afterwards both get the size message. A device name such as "PC" followed by a lone high surrogate passes the control-character test, then fails in the encoder and is reported today as bad text, even if the text is just "hello". Afterwards the message says that the source information contains invalid characters.

I take the length comparison out of the large condition and give it its own throw straight after, with the size message the byte count already uses. Folding it into the byte-count condition would save a repeated string, but the names would then be encoded before an oversized text is turned away, and I prefer to keep all the cheap checks ahead of any encoding. For the names I use a separate try block. Keeping one block and tracking which value was being measured would need extra state for no gain, and a vaguer shared message would lose the accuracy that a bad text already gets.

Precedence needs some care. If a name fails one of the plain checks and the text is also too long, the catch-all message still wins, because that condition still runs first. A text that is both too long by Length and contains a lone surrogate now reports its size, since it never reaches the encoder. A null Text must stay in the first condition, because the new length check dereferences it. The set of accepted messages does not move: every comparison is kept with the same bound, and every failure is still an ArgumentException. Both the session and the window host call Validate, so they should need no change, though it is worth checking that nothing compares the message wording.

Tests should pin the message for each case: ASCII text one character over the limit, Chinese text over it only in bytes, and a lone surrogate in the device name, the process name and the text in turn. A text of exactly 1,048,576 ASCII characters should still pass, as should a null process name.

@@ -30,8 +30,6 @@
 
     internal void Validate()
     {
-        // Text.Length counts UTF-16 units, and each unit needs at least one UTF-8 byte, so a
-        // length over 1 MiB can be rejected before the costlier byte count.
         if (string.IsNullOrEmpty(EventId) ||
             EventId.Length > 64 ||
             EventId.Any(character => !char.IsAsciiLetterOrDigit(character) && character != '-' && character != '_') ||
@@ -39,19 +37,33 @@
             SourceDevice.Length > 160 ||
             SourceDevice.Any(char.IsControl) ||
             Text is null ||
-            Text.Length > MaxTextBytes ||
             SourceProcessName?.Length > 128 ||
             SourceProcessName?.IndexOfAny(['/', '\\', '\0']) >= 0 ||
             SourceProcessName?.Any(char.IsControl) == true)
             throw new ArgumentException("收到的剪贴同步文本或来源信息无效。");
 
+        // Text.Length counts UTF-16 units, and each unit needs at least one UTF-8 byte, so a
+        // length over 1 MiB can be rejected before the costlier byte count.
+        if (Text.Length > MaxTextBytes)
+            throw new ArgumentException("收到的剪贴同步文本超过 1 MiB 大小限制。");
+
         // Unpaired surrogates make the strict encoder throw EncoderFallbackException, which is
-        // rethrown as ArgumentException. For example, 400,000 Chinese characters pass the Length
-        // check but take 1,200,000 bytes, which is over 1,048,576, so they fail here.
+        // rethrown as ArgumentException. The names are encoded apart from the text, so that a
+        // bad name is reported as bad source information and not as bad text.
         try
         {
             _ = StrictUtf8.GetByteCount(SourceDevice);
             _ = SourceProcessName is null ? 0 : StrictUtf8.GetByteCount(SourceProcessName);
+        }
+        catch (EncoderFallbackException)
+        {
+            throw new ArgumentException("收到的剪贴同步来源信息包含无效字符。");
+        }
+
+        // For example, 400,000 Chinese characters pass the Length check but take 1,200,000
+        // bytes, which is over 1,048,576, so they fail here.
+        try
+        {
             if (StrictUtf8.GetByteCount(Text) > MaxTextBytes)
                 throw new ArgumentException("收到的剪贴同步文本超过 1 MiB 大小限制。");
         }
